The race score table can list names in time order, but it cannot say what place a given name took. A caller that wants to show "you finished 2nd of 15" has to sort the names itself and search the array. Equal times then get different places depending on enumeration order. A name with no time counts as 0 and jumps to the front. GetScore also cannot tell an unknown name from a stored zero. Callers need a direct way to get a name's place, with tied times sharing a place, and the size of the field.

Today the manager stores scores as user name, then score type, then an int value. It offers two ways to read them back. GetScore returns one value, and it returns 0 both when the user is unknown and when the user lacks that score type. GetPlayerNames with a sorting score type returns every name ordered ascending by that value through OrderBy, so for "time" the fastest name comes first. That is the whole ranking surface: a sorted array and nothing that says where a particular name landed in it.

The gap shows as soon as anyone wants to report a result. The end-of-race table exists to place the player's time among the generated opponents. Yet the only way to learn the player's place is to call GetPlayerNames, search the returned array for the name and add one to the index. That works, but it inherits two behaviours that are wrong for a place. The comment on the sorted overload states both plainly. Names without the type count as 0 and sort to the front. Ties keep enumeration order because OrderBy is stable. An index therefore gives a tied player a worse or better place than an equal opponent purely by insertion order. It also lets a name that never raced outrank everybody.

The smallest piece I need first is a way to know whether a value is really stored. GetScore cannot give that, and changing its result for missing entries would break every caller that relies on the 0 default, including ChangeScore, which reads 0 for a fresh user and adds to it. So I keep GetScore as it is and add a separate HasScore(username, scoreType). It checks the outer dictionary for the user and then the inner dictionary for the type, calling Init first like every other reader so it never sees the table as null. I also rewrite the GetScore comment, which currently says an unknown name cannot be told apart from a stored zero. That stays true of GetScore alone but would be misleading once HasScore exists.

On top of that I add GetRank(username, scoreType). It returns the 1-based place, lowest value first, or 0 when the name has no value for that type. I use competition ranking: the place is one more than the number of names that hold the type with a strictly lower value. Counting strictly lower values is exactly what lets ties share a place. It also skips the next place after a tie, which is the usual convention for race results. Names without the type are excluded from the count. In GetPlayerNames they would sort ahead as 0, but in a place they would push a real finisher down for no reason.

I considered building GetRank on top of GetPlayerNames(sortingScoreType) and taking IndexOf plus one, since the code already suggests that route. I reject it for the reasons above. It also allocates and sorts the whole array just to answer one question, while a single Count pass over the keys is linear and needs no ordering at all. I also considered giving GetPlayerNames a flag to drop missing names or to group ties. That would change the meaning of an existing overload that other code probably uses to draw the table, and the table order should stay exactly as it is.

To report "2nd of 15" the caller also needs the field size. GetPlayerNames().Length counts every key, including names that hold other score types but not the one being ranked. So I add GetRankedCount(scoreType), which counts only the names for which HasScore is true. That keeps it consistent with the set GetRank places against. It sits next to GetChangeCounter as another small read-only query.

An example. Suppose the "time" table holds 130, 135 for an opponent, 135 for the player, and 140. Today GetPlayerNames("time") returns those four in ascending order with the two 135s in enumeration order. If the opponent was inserted first, the player's index is 2 and a caller would call that 3rd. With the new method, GetRank for the player counts one strictly lower value, 130, and returns 2. The tied opponent also gets 2, and the 140 name gets 4 because three values are below it. If the player instead has 129, nothing is lower and GetRank returns 1. GetRankedCount("time") returns 4 in both cases.

A second example covers missing data. After Reset the table is null. GetRank calls Init, which recreates it empty, then HasScore is false and the result is 0, while GetRankedCount gives 0. If some name holds only a different score type, GetPlayerNames("time") would list it first as 0. GetRank for a real finisher ignores it, GetRankedCount leaves it out, and GetRank for that name itself is 0. Note that a name that does hold a stored 0 is ranked normally, which is the distinction HasScore exists to make.

Edge cases I checked. Negative values sort and rank the same way, since only the comparison matters. The debug helper that adds 4 to a test entry would give that entry a tiny time and rank 1. That is correct for what it stores. The lambda uses Count with a predicate from System.Linq, which the file already imports. It resolves as the extension method even though the key collection has a Count property. Nothing here touches changeCounter, because these are pure reads. Watchers comparing the counter see no change from calling them.

Nothing existing changes behaviour. GetScore, SetScore, ChangeScore, Reset and both GetPlayerNames overloads keep their results and order. The static gate i and the Update polling stay as they are, so the scene code that resets ScoreManager.i and adds the component, and the tests that fetch it with GetComponent, still compile and get what they get today. I do update the class summary to mention that it now reports a name's place with shared places for ties. I extend the sorted overload's comment to point out that GetRank is the tie-aware alternative. I also extend the Update summary to note that places can be read once the table is built.

A test should pin down several things. GetRank returns 0 for an unknown name and for a known name without the type. Two equal values get the same place, and the next larger value skips a place. A name holding only another type neither affects GetRank nor counts in GetRankedCount. A stored zero is ranked, while a missing entry is not. After Reset, GetRank and GetRankedCount both return 0, and calling them does not move GetChangeCounter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores scores as user name → score type → value. It also builds the end-of-race table that ranks
-/// the player's time among generated opponent times.
+/// the player's time among generated opponent times, and reports the place a name takes in that
+/// ranking, with tied values sharing a place.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -56,12 +57,25 @@
 		// Without this, a GetScore before any SetScore, or after Reset, would use a null table.
 		Init();
 
-		// A missing user and a missing score type both read as 0. An unknown name cannot be told
-		// apart from a stored zero.
+		// A missing user and a missing score type both read as 0. GetScore alone cannot tell an
+		// unknown name apart from a stored zero; HasScore can.
 		if (playerScores.ContainsKey(username) == false) { return 0; }
 		if (playerScores[username].ContainsKey(scoreType) == false) { return 0; }
 
 		return playerScores[username][scoreType];
+	}
+
+	/// <summary>
+	/// True only when a value is actually stored for that user and score type, including a stored
+	/// zero. GetScore returns 0 in both cases, so this is the way to tell them apart.
+	/// </summary>
+	public bool HasScore(string username, string scoreType)
+	{
+		Init();
+
+		if (playerScores.ContainsKey(username) == false) { return false; }
+
+		return playerScores[username].ContainsKey(scoreType);
 	}
 
 	public void SetScore(string username, string scoreType, int value)
@@ -104,13 +118,45 @@
 
 		// Sorts ascending, lowest value first, which puts the fastest time first for "time". Names
 		// without that type count as 0 and sort to the front. OrderBy is stable, so ties,
-		// including the player tying an opponent, keep enumeration order.
+		// including the player tying an opponent, keep enumeration order. Use GetRank for a place
+		// that treats ties as equal.
 		return playerScores.Keys.OrderBy( n => GetScore(n, sortingScoreType) ).ToArray();
 	}
 
+	/// <summary>
+	/// Returns the 1-based place of username when names are ranked by scoreType, lowest value
+	/// first, or 0 when that user has no value for it. Tied values share a place, so two names on
+	/// 135 behind a single 130 are both 2nd and the next name is 4th. Names without that type are
+	/// left out, unlike in GetPlayerNames, where they count as 0 and sort to the front.
+	/// </summary>
+	public int GetRank(string username, string scoreType)
+	{
+		Init();
+
+		if (HasScore(username, scoreType) == false) { return 0; }
+
+		int value = GetScore(username, scoreType);
+
+		// Only strictly lower values push the place down, which is what lets ties share it.
+		int better = playerScores.Keys.Count( n => HasScore(n, scoreType) && GetScore(n, scoreType) < value );
+
+		return better + 1;
+	}
+
 	public int GetChangeCounter()
 	{
 		return changeCounter;
+	}
+
+	/// <summary>
+	/// Returns how many names hold a value for scoreType. This is the field that GetRank places
+	/// against, so a rank of 2 with a count of 15 reads as 2nd of 15.
+	/// </summary>
+	public int GetRankedCount(string scoreType)
+	{
+		Init();
+
+		return playerScores.Keys.Count( n => HasScore(n, scoreType) );
 	}
 
 	public void DEBUG_ADD_KILL_TO_QUILL()
@@ -632,7 +678,8 @@
 	public static int i=0;
 
 	/// <summary>
-	/// Polls each frame until Finish sets zapisrecorda and stop. Then it builds the table once.
+	/// Polls each frame until Finish sets zapisrecorda and stop. Then it builds the table once,
+	/// after which GetRank and GetRankedCount can place the player's entry in it.
 	/// </summary>
 	void Update()
 	{
